The player name field saves the name to disk on every keystroke, including on load when the stored name is put into the field. Half-typed names are persisted. Names with leading, trailing or repeated spaces are stored as typed. If the field is cleared, the stored name ends up empty.

The name should only be committed when the player finishes editing. It should be stored in a clean form: no surrounding whitespace and single spaces between words. Leaving the field empty should keep the previous name. The randomize button should follow the same rules.

Right now `Start` attaches `OnTextChanged` to `onValueChanged`, and that handler assigns `SaveManager.Settings.playerName` and calls `WriteSettingsToFile()`. So every inserted or deleted character costs a settings write. The comment in `Start` already admits the other side effect: the listener is attached before `inputField.text` is set, so loading the stored name immediately writes it straight back. `SetRandomUsername` has the same shape. It sets the setting itself and then sets the text, which saves again through the listener.

The bigger problem is what gets stored. The only filter is `OnValidateInput`, which refuses characters once `text.Length` reaches `LobbyAuthenticator.MAX_NAME_LENGTH` and otherwise accepts anything matching `^[a-zA-Z0-9\s,]*$`. Whitespace is allowed anywhere, so a name can start with a space, end with one, or contain several in a row. A player who selects the field and deletes everything leaves `playerName` as the empty string, and that is written to disk. That empty string is probably what other code later reads as the player's name.

I want one commit point. The handler should listen to `onEndEdit` instead of `onValueChanged`. TMP raises that event when the player presses Enter or the field loses focus. Assigning `text` in code does not raise it, so loading the stored name in `Start` no longer writes anything back. I will update that comment so it stays true. `OnDestroy` has to remove the new listener instead of the old one.

The commit logic goes into a `CommitName` method that both the end-of-edit handler and the randomize button call. It normalises the text. `Regex.Replace` with `\s+` turns any run of whitespace, including tabs or newlines that `\s` lets through, into a single space, and `Trim` then drops the ends. If nothing is left, it falls back to the stored name. It pushes the normalised value back into the field with `SetTextWithoutNotify`, so what the player sees is what was saved. It writes the settings file only when the value actually differs from `SaveManager.Settings.playerName`. Because of that last check, tabbing in and out of the field without changing anything causes no disk write.

I considered keeping `onValueChanged` and only trimming there. That cannot work, because trimming while typing would eat the space before the second word the moment it is typed. Normalisation only makes sense once editing is over. I also considered rejecting empty input inside `OnValidateInput`. But that callback only sees added characters, never deletions, so it cannot stop a field from being emptied.

`OnValidateInput` still gets a small rule that matches the normalisation, so the field does not show something that will be rewritten later. A whitespace character is refused at index 0. It is also refused when the character just before `charIndex`, or the one at `charIndex`, is already whitespace. `charIndex` is the insertion position, so I check it against `text.Length` before indexing. `charIndex - 1` is only read when `charIndex` is positive. The length rule and the regex stay exactly as they are. The character-level rule does not replace the commit-time cleanup: trailing spaces can still be typed, and deleting a word can leave two spaces next to each other. `CommitName` handles both.

Two examples. Suppose the player types " Bob  Smith " with a leading space, a double space and a trailing space. Today every keystroke saves, and the final stored value is " Bob  Smith " exactly. With the new behaviour, the leading space and the second space of the pair are refused as they are typed. The field holds "Bob Smith ", and on end of edit the stored name becomes "Bob Smith" with one write. In the second example the stored name is "Alice", and the player clears the field and clicks elsewhere. Today the backspaces produce several writes, ending in an empty name. Now the normalised text is empty, so the field is set back to "Alice", and since that equals the stored value nothing is written.

`SetRandomUsername` now calls `CommitName(randomName)` instead of assigning the setting and text itself. I will update its summary comment, because the "writes twice" note is no longer true. The random names presumably already have a clean form. If one did not, it would be normalised like typed input. Either way it is saved exactly once, and only when it differs from the current name. One edge case changes: if the game quits while the field still has focus, the unfinished edit is not saved. I think that is acceptable, since only finished names should persist. Another edge case: if Escape reverts the text, TMP probably still raises `onEndEdit` with the original text, which normalises to the stored name and writes nothing.

A test should pin down several things. Setting the text from code does not write settings. Ending an edit with surrounding or repeated whitespace stores the collapsed, trimmed form and puts it back in the field. Ending an edit with only whitespace keeps the previous name. Ending an edit with the unchanged name does not call `WriteSettingsToFile`. `OnValidateInput` returns '\0' for a space at index 0 or next to an existing space, and still returns the character for a space between two letters.

@@ -17,11 +17,11 @@
         // get component in the child
         inputField = GetComponentInChildren<TMP_InputField>();
 
-        inputField.onValueChanged.AddListener(OnTextChanged);
+        // The name is only committed once editing ends, so partial names are never saved.
+        inputField.onEndEdit.AddListener(OnEndEdit);
         // Each typed character passes through OnValidateInput before it reaches the text.
         inputField.onValidateInput = OnValidateInput;
-        // Setting text after the listener is attached writes the loaded name straight back into
-        // settings.
+        // Setting text does not raise onEndEdit, so loading the name does not write it back.
         inputField.text = SaveManager.Settings.playerName;
 
         //get button in child
@@ -31,14 +31,42 @@
 
     private void OnDestroy()
     {
-        inputField.onValueChanged.RemoveListener(OnTextChanged);
+        inputField.onEndEdit.RemoveListener(OnEndEdit);
         randomizeButton.onClick.RemoveListener(SetRandomUsername);
     }
 
-    private void OnTextChanged(string text)
+    private void OnEndEdit(string text)
     {
-        SaveManager.Settings.playerName = text;
+        CommitName(text);
+    }
+
+    /// <summary>
+    /// Normalises the name and saves it only if it differs from the stored one. An empty result
+    /// restores the stored name instead of saving it.
+    /// </summary>
+    private void CommitName(string text)
+    {
+        string normalized = NormalizeName(text);
+        if (normalized.Length == 0)
+            normalized = SaveManager.Settings.playerName;
+
+        if (inputField.text != normalized)
+            inputField.SetTextWithoutNotify(normalized);
+
+        if (normalized == SaveManager.Settings.playerName)
+            return;
+
+        SaveManager.Settings.playerName = normalized;
         SaveManager.Instance.WriteSettingsToFile();
+    }
+
+    private static string NormalizeName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Collapse runs of whitespace to a single space and drop it from both ends
+        return Regex.Replace(text, "\\s+", " ").Trim();
     }
 
     /// <summary>
@@ -55,6 +83,17 @@
         if (!IsAlphaNumeric(addedChar.ToString()))
             return '\0'; // return null character to block input
 
+        // Block leading whitespace and whitespace next to existing whitespace
+        if (char.IsWhiteSpace(addedChar))
+        {
+            if (charIndex <= 0)
+                return '\0';
+            if (charIndex <= text.Length && char.IsWhiteSpace(text[charIndex - 1]))
+                return '\0';
+            if (charIndex < text.Length && char.IsWhiteSpace(text[charIndex]))
+                return '\0';
+        }
+
         // Allow input
         return addedChar;
     }
@@ -66,13 +105,11 @@
     }
 
     /// <summary>
-    /// Writes the name into settings directly, and again through OnTextChanged when the text is
-    /// set.
+    /// Picks a random name and commits it through the same path as a finished edit.
     /// </summary>
     private void SetRandomUsername()
     {
         string randomName = SaveManager.RANDOM_PLAYER_NAMES[Random.Range(0, SaveManager.RANDOM_PLAYER_NAMES.Count)];
-        SaveManager.Settings.playerName = randomName;
-        inputField.text = randomName;
+        CommitName(randomName);
     }
 }
